After restoring the default label or line-text settings on the K-line page, the items shown for editing can be separate objects from those in the settings model, so later changes can be lost. Whatever is listed or selected after a restore should belong to the model being reset.

Both restore methods fetch a fresh default section, wrap that section's own item list in the bound collection, and only then call CopyFrom to bring the section into the target model. The target is whatever was passed, or Model. From then on the bound collection holds the default section's items, while the model holds whatever CopyFrom gave it. CopyFrom probably copies the items rather than sharing them, which still has to be checked. If it does, the two sides are unrelated objects with equal values.

The label method is half right: it selects the first item of the target's list, but the collection beside it comes from the defaults, so the selected object is not a member of the list. The line-text method takes both the collection and the selection from the defaults, so even the item selected right after a restore is detached. Suppose the default line-text list is A and B, and CopyFrom gives the model A' and B'. Today the collection is A and B and the selection is A; changing the WfFontColor of A leaves A' at its default, and the model never learns of the change. With the new order the collection is A' and B' and the selection is A', so the same change lands in the model. For labels, today's selection is already A', but picking B from the list edits an object outside the model; afterwards the list offers B' itself.

I fill each collection from the target's list once CopyFrom has run, and take the line-text selection from there too. Assigning the default lists straight into the model would also join the two sides, but it would bypass CopyFrom, which both methods already rely on to fill the section. If CopyFrom turns out to share item objects, the new order yields the same items as today, so it is safe either way. Setting CurLineTextFieldItem still happens after the collection is replaced, so a bound selector that reacts to the new list is followed by the proper selection, as now.

The summaries on both methods describe where the items come from, so they have to change with the code. A test should restore each section, with and without a model passed, and check by reference that every entry in the bound collection is the entry at the same position in the target's list, and that the current item is the first of them. It should also change WfFontColor on a later entry in the collection and read the new value back from the model.

@@ -227,16 +227,17 @@
         }
 
         /// <summary>
-        /// Besides copying the default label section, this replaces LabelFieldItemList with the
-        /// default items and selects the first item of the target's list. Both the list binding and
-        /// the current selection change even when a separate model is passed.
+        /// Besides copying the default label section, this refills LabelFieldItemList with the
+        /// target's own items, so edits made through the list reach that model, and selects the
+        /// first of them. Both the list binding and the current selection change even when a
+        /// separate model is passed.
         /// </summary>
         internal void LoadDefaultLabeFieldItem(PageSettingModel updateModel = null)
         {
             var t = updateModel ?? Model;
             var label = PageSettingModel.GetDefPageSettingLabel();
-            LabelFieldItemList = new System.Collections.ObjectModel.ObservableCollection<LabelFieldItem>(label.FieldItemList);
             t.LabelSetting.CopyFrom(label);
+            LabelFieldItemList = new System.Collections.ObjectModel.ObservableCollection<LabelFieldItem>(t.LabelSetting.FieldItemList);
             if (t.LabelSetting.FieldItemList != null && t.LabelSetting.FieldItemList.Count > 0)
             {
                 CurLabelFieldItem = t.LabelSetting.FieldItemList.FirstOrDefault();
@@ -244,20 +245,20 @@
         }
 
         /// <summary>
-        /// Like the label method, this replaces LineTextFieldItemList. The selected item, however,
-        /// comes from the default section's list rather than the target model's, and setting it
-        /// also updates ShowFontSetting and ShowLineSetting.
+        /// Like the label method, this refills LineTextFieldItemList with the target's own items
+        /// and selects the first of them. Setting the selection also updates ShowFontSetting and
+        /// ShowLineSetting.
         /// </summary>
         internal void LoadDefaultLineTextFieldItem(PageSettingModel updateModel = null)
         {
             var t = updateModel ?? Model;
             var lineText = PageSettingModel.GetDefPageSettingStyle();
-            LineTextFieldItemList = new System.Collections.ObjectModel.ObservableCollection<LineTextFieldItem>(lineText.LineTextFieldList);
             t.StyleSetting.CopyFrom(lineText);
-
-            if (lineText.LineTextFieldList != null && lineText.LineTextFieldList.Count > 0)
-            {
-                CurLineTextFieldItem = lineText.LineTextFieldList.FirstOrDefault();
+            LineTextFieldItemList = new System.Collections.ObjectModel.ObservableCollection<LineTextFieldItem>(t.StyleSetting.LineTextFieldList);
+
+            if (t.StyleSetting.LineTextFieldList != null && t.StyleSetting.LineTextFieldList.Count > 0)
+            {
+                CurLineTextFieldItem = t.StyleSetting.LineTextFieldList.FirstOrDefault();
             }
         }
 
